Every hit handler has to accept five loose positional values (attacker, from, to, size, black flash). Two of them are Vector3s that can be swapped without any compiler warning, and none of them tells the handler which kind it is serving. That makes one handler hard to share across several related kinds, and each handler has to re-derive the segment's direction and length itself. Handlers should be able to receive a landed hit as one self-describing value that carries its kind. Existing handlers must keep working unchanged, and the wire message must stay exactly as it is.

Today `JujutsuHitSync` keeps a dictionary from kind string to a private `Handler`. Each handler holds an `Action<CharacterBody, Vector3, Vector3, float, bool>` and a reach. A peer calls `Request`, which sends a `JujutsuHitMessage` to the server whenever the attacker has a network identity, even when that peer is the server. On the server, `OnReceived` calls `Land`. `Land` looks up the handler, resolves the attacker from its netId and drops the request if `from` is farther than the handler's reach from the attacker's core position. Finally it calls `handler.Apply(attacker, from, to, size, blackFlash)`.

The weak spot is the shape of that last call. The delegate type is a bare list of positions. `from` and `to` are both `Vector3`, so a handler written as `(body, to, from, size, bf) => ...` compiles and quietly fires backwards. The handler also never learns which kind it was registered under. A technique with several variants, say a normal and a charged kind, needs one lambda per kind closing over a constant, when one method could branch on the kind. Most handlers will probably also turn `from` and `to` into a direction and a distance for a raycast or blast, and each one repeats that arithmetic.

What I want is a small value type, `JujutsuHit`, that describes one landed hit. It holds `Attacker`, `Kind`, `From`, `To`, `Size` and `BlackFlash` as get-only properties. It also offers two derived members, `Distance` (the length from `From` to `To`) and `Direction` (the normalized `To - From`). Handlers registered the new way receive it as their only argument. Internally the dictionary then stores a single delegate shape, `Action<JujutsuHit>`, so `Land` has one call path no matter how the handler was registered.

Compatibility is the main constraint. Other parts of the mod probably register kinds today with five-parameter lambdas or method groups, so the positional `Register` has to stay with the same parameter list and behave the same way. I keep it as an overload that wraps the positional delegate in a lambda. The lambda unpacks the struct in the same order the old call used: attacker, from, to, size, blackFlash. A positional handler therefore sees exactly the values it sees now.

Overload resolution between the two `Register` methods is safe for every reasonable caller. A lambda with five parameters only converts to the positional delegate, and one with a single parameter only converts to `Action<JujutsuHit>`. A method group converts only to the delegate whose arity and parameter types match. The one ambiguous call would be a literal `null` for `apply`. That never did anything but get ignored, so no real caller relies on it.

The guard semantics must match the current ones. The single-value overload keeps the existing check: an empty kind or a null apply returns without touching the dictionary, and a repeat registration replaces the old handler. The positional overload checks for a null apply before wrapping it. A null would otherwise become a non-null lambda and overwrite a registered handler with one that throws on every hit. It then forwards to the single-value overload, which still rejects an empty kind. Both guards therefore behave exactly as the single method does now.

I considered changing `JujutsuHitMessage` to carry the struct, or adding fields such as a derived direction. I rule it out. The serialized layout (netId, kind, from, to, size, blackFlash) is what peers exchange, and a mismatch between mod builds would desynchronize the reader. The struct is built on the server inside `Land`, after the attacker has been resolved and the reach check has passed, so the wire format does not change at all. That placement also means a handler can never hold a `JujutsuHit` whose attacker failed to resolve. By the time the struct exists, `attacker` has already passed the truthiness check.

I also considered exposing `Reach` on the struct. Reach belongs to the registration, not to the hit. A handler that wants it already passed it in when it registered. I leave it out.

On the sending side I add a `Request(JujutsuHit)` overload that forwards to the existing positional `Request`. Its use is a handler raising a follow-up hit of another kind from the one it is applying. It would build a new `JujutsuHit` from the current one's attacker and points and pass it along. The follow-up still goes through the server message and `Land`, which keeps the rule that every hit is applied only through `Land`. A default-constructed struct has a null `Attacker`, so the existing guard in `Request` (`!attacker || !attacker.networkIdentity`) returns without sending. I do not need an extra check for that case.

The derived members need care at their edges. `Direction` uses Unity's `normalized`, which returns `Vector3.zero` for a vector too short to normalize. When `From` equals `To`, `Direction` is therefore zero and `Distance` is 0. I note that in the doc comment so handlers fall back to their own aim instead of firing along a zero vector. `Distance` is a plain magnitude and never negative.

Take a request with kind "slash", from (0, 1, 0), to (0, 1, 10), size 2, blackFlash false, landing within reach. Today the handler is called as `(attacker, (0,1,0), (0,1,10), 2, false)`. Under the new lines a positional handler receives the same five values through the wrapper. A struct handler receives one `JujutsuHit` with `Kind` "slash", `From` (0,1,0), `To` (0,1,10), `Size` 2, `BlackFlash` false, `Distance` 10 and `Direction` (0,0,1).

Take a second request where from and to are both (3, 0, 4). The positional path again passes the raw values unchanged. The struct path gives `Distance` 0 and `Direction` zero. A request whose `from` lies beyond reach is still dropped before any struct is built, so the "dropped beyond reach" warning and its text stay as they are. The "landed on host" log line also stays in place before the apply.

Beyond the struct itself, the class summary should mention that handlers receive a `JujutsuHit`, and the private `Handler.Apply` field changes type. Nothing outside the file names `Handler`, since it is private. The plugin's startup step only calls `Initialize`, which is unchanged, so message registration stays as it is.

A test should pin down four things. A positional handler registered through the old overload receives the same attacker, from, to, size and blackFlash, in the same order, as before. A struct handler sees the registered kind string. A null positional apply registered over an existing kind leaves the earlier handler in place. `Direction` and `Distance` give (0,0,1) and 10 for the first example, and zero and 0 for the coincident points.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Carries hit requests from any peer to the server, where the handler registered for the kind
     /// applies them. Kinds must be registered on the server under the same strings the senders use.
+    /// Handlers receive each landed hit as one <see cref="JujutsuHit"/>; handlers written against
+    /// the positional form are adapted to it.
     /// </summary>
     internal static class JujutsuHitSync
     {
         private sealed class Handler
         {
-            internal Action<CharacterBody, Vector3, Vector3, float, bool> Apply;
+            internal Action<JujutsuHit> Apply;
 
             internal float Reach;
         }
@@ -28,10 +30,12 @@
             R2API.Networking.NetworkingAPI.RegisterMessageType<JujutsuHitMessage>();
         }
 
-        internal static void Register(
-            string kind,
-            float reach,
-            Action<CharacterBody, Vector3, Vector3, float, bool> apply)
+        /// <summary>
+        /// Registers the handler that applies hits of the given kind on the server. The handler
+        /// receives the landed hit, including the kind it was registered under, so one handler can
+        /// serve several kinds.
+        /// </summary>
+        internal static void Register(string kind, float reach, Action<JujutsuHit> apply)
         {
             if (string.IsNullOrEmpty(kind) || apply == null)
             {
@@ -41,6 +45,25 @@
             // Registering a kind again replaces its handler. An empty kind or a null apply is
             // ignored.
             handlers[kind] = new Handler { Apply = apply, Reach = reach };
+        }
+
+        /// <summary>
+        /// Registers a handler in the positional form: attacker, from, to, size, blackFlash. It is
+        /// adapted to the single-value form and receives the same values in that order.
+        /// </summary>
+        internal static void Register(
+            string kind,
+            float reach,
+            Action<CharacterBody, Vector3, Vector3, float, bool> apply)
+        {
+            // Checked here so a null apply cannot be wrapped into a handler that replaces an
+            // existing one.
+            if (apply == null)
+            {
+                return;
+            }
+
+            Register(kind, reach, hit => apply(hit.Attacker, hit.From, hit.To, hit.Size, hit.BlackFlash));
         }
 
         internal static void Request(
@@ -68,6 +91,15 @@
                 " authority=" + Util.HasEffectiveAuthority(attacker.gameObject));
         }
 
+        /// <summary>
+        /// Sends a hit that is already described as a <see cref="JujutsuHit"/>, for example a
+        /// follow-up that a handler raises from the hit it is applying.
+        /// </summary>
+        internal static void Request(JujutsuHit hit)
+        {
+            Request(hit.Attacker, hit.Kind, hit.From, hit.To, hit.Size, hit.BlackFlash);
+        }
+
         internal static void Land(
             NetworkInstanceId attackerId,
             string kind,
@@ -101,8 +133,54 @@
             }
 
             Plugin.Log.LogInfo("hit: landed on host kind=" + kind + " body=" + attacker.name);
-            handler.Apply(attacker, from, to, size, blackFlash);
-        }
+            handler.Apply(new JujutsuHit(attacker, kind, from, to, size, blackFlash));
+        }
+    }
+
+    /// <summary>
+    /// One hit as the server lands it: the attacker resolved from its netId and the values the
+    /// sender put in the request.
+    /// </summary>
+    internal struct JujutsuHit
+    {
+        internal JujutsuHit(
+            CharacterBody attacker,
+            string kind,
+            Vector3 from,
+            Vector3 to,
+            float size,
+            bool blackFlash)
+        {
+            Attacker = attacker;
+            Kind = kind;
+            From = from;
+            To = to;
+            Size = size;
+            BlackFlash = blackFlash;
+        }
+
+        internal CharacterBody Attacker { get; }
+
+        internal string Kind { get; }
+
+        internal Vector3 From { get; }
+
+        internal Vector3 To { get; }
+
+        internal float Size { get; }
+
+        internal bool BlackFlash { get; }
+
+        /// <summary>
+        /// Length of the segment from <see cref="From"/> to <see cref="To"/>.
+        /// </summary>
+        internal float Distance => (To - From).magnitude;
+
+        /// <summary>
+        /// Unit direction from <see cref="From"/> to <see cref="To"/>. Zero when the two points
+        /// coincide, so handlers that need an aim must fall back to their own.
+        /// </summary>
+        internal Vector3 Direction => (To - From).normalized;
     }
 
     public sealed class JujutsuHitMessage : INetMessage, ISerializableObject
